A caller can replace the default description of the color extract technique picker, but only with a single message that then appears for every property path the picker is asked about. There is no way to explain one property in its own words while the others keep the general text or the built-in one, so custom help ends up either too vague or wrong for some entries. Let callers set, and later withdraw, a description for one property path. Pickers that only use the existing whole-instance message, or none at all, must show what they show today.

The companion holds one optional message, m_msgDefaultDescription. GetDefaultPropertyDescriptionOverride2 receives a propertyNamePath, but the first thing it does is test that field, and when the field is set it returns the message without looking at the path. The comment above the test says so openly: the override wins for every property path passed in, not only the instance's. That makes the setter all or nothing. A caller who wants different wording for one path has to accept the same wording for all of them.

What is missing is a message tied to a path. The information needed to choose is already an argument of the method, so nothing about how descriptions are requested has to change. I need somewhere to keep messages by path, a public way to fill it, and one more check in the lookup. A dictionary from path to Msg does the first job, and SetOverrideDefaultDescriptionForPath does the second, sitting next to the existing setter.

The order of the checks matters most. The path's own message has to come first, because it is the most specific, then the whole-instance message, then the base. If I put the new check after the old one, a path message would be ignored whenever a general message is set, which is exactly the combination that makes the feature useful: a general text with one exception. Since the order is fixed in the lookup, it also does not matter which setter a caller uses first.

I considered changing SetOverrideDefaultDescription so that its message covers only the instance itself. That would be neater in one sense, but it would silently change what existing callers get for other paths, so its meaning stays as it is. I also considered giving it an optional path argument. A separate name reads more clearly at the call site and leaves the existing signature alone. PAR_ColorExtract_TechniquePicker uses this companion as the type argument of PARAtom_Button, and nothing about that use is affected by an additional method.

Take an instance whose general message is A, where a caller wants B for the path "Mode". Under the present lines a request for "Mode" gives A, and so does a request for "Other"; B has nowhere to go. With the new lookup, "Mode" finds its entry and gives B, while "Other" finds none, falls to the general test and gives A. If no general message is set, "Mode" still gives B and "Other" goes on to the base default.

Withdrawing follows the convention of the existing setter, where null means no override. Passing null for a path removes its entry, so the path returns to the general message if there is one and otherwise to the base. Removing a path that was never set does nothing. This also means a null message is never stored, so the lookup can return whatever it finds without a second test. Passing null to the existing setter clears only the general message, and the comment there needs to say that path messages stay in place.

A null propertyNamePath needs care in the lookup, because a dictionary refuses a null key with an exception. Today the method passes such a path along without touching it, so I skip the new check in that case and let the older ones decide. In the new setter a null path is a caller's mistake, and the dictionary's own exception is a suitable answer. Matching is exact, including case. The path messages belong to the one instance and are not carried to copies, the same as the general message, and I note that on the field.

A test should pin down the precedence: a path message beats the general one, other paths still get the general one, and the result is the same whichever setter runs first. It should also cover withdrawing a path message with and without a general message present, clearing the general message while a path message remains, and a null path on an instance that has path messages. An instance on which the new method is never called should answer as it does now.

@@ -2,8 +2,10 @@
  * Describes a button-valued parameter for display, giving it a display name, a description and a
  * visible default. The static constructor fills s_maps once for the type and then builds the
  * reverse name lookup from it. Each instance can replace the default description with its own
- * message through SetOverrideDefaultDescription. GetDefaultPropertyDescriptionOverride2 returns
- * that message whenever one is set and otherwise defers to the base.
+ * message through SetOverrideDefaultDescription, or the description of a single property path
+ * through SetOverrideDefaultDescriptionForPath. GetDefaultPropertyDescriptionOverride2 returns the
+ * message of the path when there is one, then the message of the whole instance, and otherwise
+ * defers to the base.
  */
 namespace ParameterLibrary
     {
@@ -27,17 +29,42 @@
         private const string	s_name_INSTANCE = "";                            
         /// <summary>
         /// Null until SetOverrideDefaultDescription is called; while it is null, the base default
-        /// description is used.
+        /// description is used for every path without an entry in m_msgFromPropertyNamePath.
         /// </summary>
         private Msg             m_msgDefaultDescription;
+        /// <summary>
+        /// Messages for single property paths, set by SetOverrideDefaultDescriptionForPath. Never
+        /// holds a null message. Like m_msgDefaultDescription, it is not carried to copies.
+        /// </summary>
+        private readonly Dictionary<string, Msg>    m_msgFromPropertyNamePath = new Dictionary<string, Msg>();
         //
         protected static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps	s_maps;
         //
         public void             SetOverrideDefaultDescription(Msg msg)
             {
             // Passing null restores the base description, since
-            // GetDefaultPropertyDescriptionOverride2 tests for null.
+            // GetDefaultPropertyDescriptionOverride2 tests for null. Messages set for single
+            // paths stay in place.
             m_msgDefaultDescription = msg;
+            }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// Replaces the default description of one property path only. It takes precedence over the
+        /// message given to SetOverrideDefaultDescription, whichever of the two is set first.
+        /// </summary>
+        public void             SetOverrideDefaultDescriptionForPath(string propertyNamePath, Msg msg)
+            {
+            if (msg == null)
+                {
+                // Without a message of its own, the path falls back to the message of the whole
+                // instance or, failing that, to the base description.
+                m_msgFromPropertyNamePath.Remove(propertyNamePath);
+                }
+            else
+                {
+                m_msgFromPropertyNamePath[propertyNamePath] = msg;
+                }
             }
 
         //--------------------------------------------------
@@ -94,8 +121,15 @@
         //-------------------------------------------------------------------
         protected override StringInfo GetDefaultPropertyDescriptionOverride2(string propertyNamePath)
             {
+            // A message for this very path is the most specific one, so it is checked first. A null
+            // path cannot be a key and goes straight on to the checks below.
+            Msg msgForPath;
+            if (propertyNamePath != null && m_msgFromPropertyNamePath.TryGetValue(propertyNamePath, out msgForPath))
+                {
+                return new StringInfo(msgForPath);
+                }
             // The instance override is checked before the base, so it wins for every property path
-            // passed in, not only the instance's.
+            // without a message of its own, not only the instance's.
             if (m_msgDefaultDescription != null)
                 {
                 return new StringInfo(m_msgDefaultDescription);
